In the Suprema driver facts, every fact types the loopback address and its port twice: once when it adds the virtual device and again in the SupremaModel the driver connects with. Nothing ties the two together, so renumbering a fact's port or copying a fact as a starting point can leave the driver dialing a port where no device listens. The fact would then fail for the wrong reason, or wait out its timeouts. Each fact should state its address and port once and use that single value for both its device and its driver.

Each of the five facts builds two things that must agree on where the terminal is. The first is the in-memory device, created with VirtualDevice.Add or VirtualTerminal.Add. The second is the SupremaModel handed to SupremaDeviceV2 or SupremaDeviceV1. Both take the literal "127.0.0.1" and a literal port: 51211, 51212 and 51213 for the BioStar 2 facts, 1471 and 1472 for the BioStar 1 facts. In the first and fourth facts the two literals are several lines apart, with the event or log seeding in between, so a mismatch is easy to miss.

The class header says each fact has its own port so that facts don't share a terminal. That makes the port the value most likely to be edited, whether to avoid a clash or when a new fact starts as a copy of an old one. Today such an edit has to touch two unrelated lines. Take the first fact with the device moved to 51221 while the model keeps Porto = 51211. The driver probably finds nothing at 51211, Connect fails, and the fact stops at its first assertion instead of exercising enrolment. In the fourth fact a mismatch is worse: Connect's result isn't asserted, so the fact would sit in Wait.Until until it times out before reporting anything.

My plan has two parts. I add one private constant for the host in the class, next to the existing helpers. Each fact also declares its port once as a local const int and passes it to both the device factory and the model initializer. The device ID literals (541000001 and the others, 5001, 5002) stay where they are, because only the device uses them and nothing on the driver side has to match.

The code suggests a tidier option: a helper that returns a SupremaModel with ID, IP and Porto already filled in. I'm not taking it, for two reasons. First, the facts set different extra properties on the model: Modo, LastEventLogID, refRefeitorio, ValidacaoNoServidor. A helper's return value can't take an object initializer, so those settings would turn into separate assignment statements and the facts would read worse. Second, I don't know the declared type of Porto. If it is narrower than int, an int method parameter wouldn't convert to it implicitly. A local const int does, because a constant expression in range converts implicitly. The literal works today for the same reason. So the const approach compiles whatever Porto's type is, and it keeps every initializer in its current shape.

The same reasoning applies to the device side. VirtualDevice.Add and VirtualTerminal.Add receive the const where they received the literal before, so any narrowing that was accepted for the literal is still accepted. The host becomes a private const string. Passing it in place of "127.0.0.1" gives the same argument to the same overloads.

Nothing a fact checks changes. The port values stay the same, so facts still don't share a terminal. Every assertion, wait and timeout stays exactly as written. Event seeding still happens in the same order relative to building the model. In the first fact, event 1 is still added before the model with LastEventLogID = 1 is created, so the "only events after the last known" check keeps its meaning. In the fourth fact, the twelve logs starting at UnixNow() - 60 are still added before the SupremaModel exists. The only difference is where the number comes from.

As a worked example, take the second fact. Today it calls VirtualDevice.Add("127.0.0.1", 51212, 541000002) and builds new SupremaModel { ID = 2, IP = "127.0.0.1", Porto = 51212, Modo = CanCardModes.ApenasRefeicoes, refRefeitorio = 5 }. Afterwards it declares port as 51212 and calls VirtualDevice.Add(Host, port, 541000002), and the model gets IP = Host, Porto = port with the same Modo and refRefeitorio. At runtime the values are identical, so access group 1 for user 7 and the absence of user 8 are checked exactly as before. The fifth fact is the same: 1472 is written once and reaches both VirtualTerminal.Add and the model passed to SupremaDeviceV1.

One local named port per fact is enough, because each fact creates only one device. None of the facts already has a local called port, so nothing is shadowed. The third fact's IntPtr ctx and int connected don't collide with it. The file header comment still holds: devices are still at a local address and each fact still has its own port. Its "virtual devices at a local address" now matches the single Host constant, so no comment becomes false. I'll document the constant briefly so a reader sees that the fact's port is meant to go to both sides.

No new test case is needed for this. The facts themselves pin it down: each one asserts a successful Connect or waits for polled results, and would fail loudly if device and driver disagreed. After the change they can no longer disagree by construction. A future fact that follows the pattern gets the same guarantee without any extra assertion.

@@ -30,6 +30,12 @@
     /// </summary>
     public class SupremaTests
     {
+        /// <summary>
+        /// The address every virtual device listens on and every driver dials. Each fact keeps its
+        /// port in one local constant given to both, so the driver always reaches its own device.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+
         private static IntPtr NewContext()
         {
             // A BioStar 2 driver needs an allocated and initialized SDK context, and
@@ -53,11 +59,12 @@
         [Fact]
         public void BioStar2_EnrolsPendingUsersAndForwardsOnlyEventsAfterTheLastKnown()
         {
-            var device = VirtualDevice.Add("127.0.0.1", 51211, 541000001);
+            const int port = 51211;
+            var device = VirtualDevice.Add(Host, port, 541000001);
             // Event 1 exists before connecting, and LastEventLogID = 1 marks it as known, so it
             // must not be forwarded.
             device.AddEvent(BS2EventCodeEnum.AP_AUTH_OPENED_BY_ID, "1");
-            var terminal = new SupremaModel { ID = 1, IP = "127.0.0.1", Porto = 51211, Modo = CanCardModes.Acessos, LastEventLogID = 1 };
+            var terminal = new SupremaModel { ID = 1, IP = Host, Porto = port, Modo = CanCardModes.Acessos, LastEventLogID = 1 };
             var v2 = new SupremaDeviceV2(NewContext(), terminal);
 
             var pending = new List<UserBlob>
@@ -110,8 +117,9 @@
         [Fact]
         public void BioStar2_MealModeGrantsTheMealAndWithdrawsItOnceTaken()
         {
-            var device = VirtualDevice.Add("127.0.0.1", 51212, 541000002);
-            var terminal = new SupremaModel { ID = 2, IP = "127.0.0.1", Porto = 51212, Modo = CanCardModes.ApenasRefeicoes, refRefeitorio = 5 };
+            const int port = 51212;
+            var device = VirtualDevice.Add(Host, port, 541000002);
+            var terminal = new SupremaModel { ID = 2, IP = Host, Porto = port, Modo = CanCardModes.ApenasRefeicoes, refRefeitorio = 5 };
             var v2 = new SupremaDeviceV2(NewContext(), terminal);
             var taken = new ConcurrentQueue<string>();
             v2.OnGetUtilizadoresTodos += t => new List<UserBlob> { new UserBlob { v2UserID = "7" }, new UserBlob { v2UserID = "8" } };
@@ -137,9 +145,10 @@
         [Fact]
         public void BioStar2_ServerValidationOpensDoorsAnswersMatchingAndRemovesUsers()
         {
-            var device = VirtualDevice.Add("127.0.0.1", 51213, 541000003);
+            const int port = 51213;
+            var device = VirtualDevice.Add(Host, port, 541000003);
             // ValidacaoNoServidor makes Connect turn on server matching on the device.
-            var terminal = new SupremaModel { ID = 3, IP = "127.0.0.1", Porto = 51213, Modo = CanCardModes.Acessos, ValidacaoNoServidor = true };
+            var terminal = new SupremaModel { ID = 3, IP = Host, Porto = port, Modo = CanCardModes.Acessos, ValidacaoNoServidor = true };
             IntPtr ctx = NewContext();
             var v2 = new SupremaDeviceV2(ctx, terminal);
 
@@ -188,12 +197,13 @@
         [Fact]
         public void BioStar1_EnrolsPendingUsersAndForwardsTheLogInBatchesOnce()
         {
-            var device = VirtualTerminal.Add("127.0.0.1", 1471, 5001, BSSDK.BS_DEVICE_ID.BIOENTRY_R2);
+            const int port = 1471;
+            var device = VirtualTerminal.Add(Host, port, 5001, BSSDK.BS_DEVICE_ID.BIOENTRY_R2);
             // Adds twelve logs for user 42, one second apart, starting a minute ago.
             int start = UnixNow() - 60;
             for (int i = 0; i < 12; i++)
                 device.AddLog(EVENT.EVENT_IDENTIFY_SUCCESS, 42, TnaEvento.TNA_F2, start + i);
-            var terminal = new SupremaModel { ID = 4, IP = "127.0.0.1", Porto = 1471 };
+            var terminal = new SupremaModel { ID = 4, IP = Host, Porto = port };
             var v1 = new SupremaDeviceV1(terminal);
 
             var pending = new List<UserBlob>
@@ -256,8 +266,9 @@
         [Fact]
         public void BioStar1_EnrolsAFingerWithTwoScansAndReadsACardOnTheTerminal()
         {
-            var device = VirtualTerminal.Add("127.0.0.1", 1472, 5002, BSSDK.BS_DEVICE_ID.BIOENTRY_R2);
-            var v1 = new SupremaDeviceV1(new SupremaModel { ID = 5, IP = "127.0.0.1", Porto = 1472 });
+            const int port = 1472;
+            var device = VirtualTerminal.Add(Host, port, 5002, BSSDK.BS_DEVICE_ID.BIOENTRY_R2);
+            var v1 = new SupremaDeviceV1(new SupremaModel { ID = 5, IP = Host, Porto = port });
             var steps = new ConcurrentQueue<string>();
             Tuple<long, byte[], int> saved = null;
             v1.OnGetUsers += t => new List<UserBlob>();
